The buff panel can only gain icons or lose them all. When one buff runs out or changes strength, the caller has to clear the panel and add every remaining buff again. A rebuilt panel then keeps the old cycle position and leftover wait, so it can stay blank for seconds. Please let callers take away one buff with RemoveIcon(type, value), or give it a new value with ChangeIcon(type, oldValue, newValue), each returning whether a match was found. Other icons should keep their turns. After a full clear, a refilled panel should start with its first icon right away.

The panel has two ways to change its contents. AddIcon puts one icon at the end of the list, and ClearIcons fades every icon, schedules its destruction and empties the list. Nothing lies between those two, so a single expired buff costs a full rebuild. That is awkward for the caller and shows on screen, because icons that still apply disappear and are created again.

The rebuild also goes wrong in the cycle. Update counts _timer down and starts a turn only when it reaches zero, fading in the icon at CurrentIconIndex and then moving the index on. ClearIcons empties the list but touches neither the timer nor the index. Both carry over from the old set of buffs to the new one, where they mean nothing.

Take a panel whose third icon is due next, so CurrentIconIndex is 2, with 1.5 seconds left on the timer. The caller clears it and adds one icon. Under the present lines the new icon waits out the 1.5 seconds. Then a turn runs in which index 2 matches nothing in a one-icon list, so nothing fades in. Only after that does the index wrap to 0, and the icon appears another 2.25 seconds later, about 3.75 seconds in all. With the index and timer both set to 0 on clearing, the icon fades in on the next Update.

For removing one buff, the first question is how a caller names it. The type alone is not enough, because nothing in AddIcon stops two icons of the same type with different strengths. Returning the icon from AddIcon would work, but then callers have to hold on to handles. The pair they already pass to AddIcon is the natural key, so I match on type and value, and take the first match when two icons are identical. Comparing floats exactly is fine here, since the caller passes back the number it gave earlier.

The panel therefore has to remember what each icon stands for. I keep a dictionary from icon to its type and value beside the existing list. Parallel lists would be lighter, but Icons hands out the real list, and anyone who reorders it would silently break the pairing. Keyed by the icon itself, the record survives that, and an icon without a record is simply never matched.

The index needs care on removal, because it points at the icon due next, not at the one on screen. If the removed icon sits before the index, everything behind it moves down by one and the index has to follow. If the icon removed is the one due next, the index already points at its successor, unless it was last in the list, and then it wraps to 0.

I also have to know which icon is on screen, and the index cannot tell me that. A small field set at the start of each turn holds it. If the removed icon is the shown one, its turn is over, so the timer goes to 0 and the next frame brings in the following icon. If it is any other icon, the timer is left alone and the shown icon finishes its turn undisturbed.

With icons A, B and C, B on screen, CurrentIconIndex at 2 and 1.5 seconds left, removing B leaves A and C, drops the index to 1 and zeroes the timer. The next Update fades in C. Removing A instead also drops the index to 1, which is still C, but the timer keeps its 1.5 seconds and B stays up. Removing C leaves the index at 2, past a two-icon list, so it wraps to 0 and A follows B.

I considered making CurrentIconIndex stay on the shown icon for the whole turn, which would make this arithmetic simpler. But that property has a public setter, and today's meaning is that the value selects the next turn. Changing it would alter what other code reads between events for no gain to the request, so I keep the meaning and pay for it with one private field.

The event matters because the character code subscribes to IconChanged and reads CurrentIcon from the panel inside the handler. When the shown icon is removed and others remain, I leave the announcement to the next turn, which raises the event with the right icon current. When the last icon goes, Update returns early on the empty list and would never say anything, so RemoveIcon raises the event itself, just as ClearIcons does. Removing a waiting icon while others remain raises nothing, because what the player sees has not changed.

Changing a value could be done by rewriting the label, but creation also hands the value to the icon, and its picture probably depends on it, perhaps on the sign. So I build a fresh icon through the same path as AddIcon and put it in the old one's slot, which preserves the order. That path becomes a private method returning the icon, while AddIcon keeps its signature and still appends. If the old icon was on screen, the index goes back to its slot and the timer to 0, so the new value appears on the next frame and gets a full turn. If old and new values are equal, the icon is already right, and I leave it and its turn alone.

Fading out and delayed destruction now happen in three situations, so they move into one helper that also forgets the icon's record and ends the turn if that icon was shown. ClearIcons uses it inside its loop. That is safe, because the helper changes the dictionary, the shown-icon field and the timer, and never the list being enumerated. The 0.3 second delay stays as it is.

One edge I leave open is a handler that removes the last icon from inside IconChanged while Update is running a turn. The early return guards the modulo only at the start of Update, so such a handler could still reach it with an empty list. ClearIcons called from a handler has the same exposure today, and I would treat that as a separate matter.

Tests should cover removal before, at and after the index, including the wrap to 0. They should also check that removing a waiting icon leaves the remaining time unchanged, that removing the shown one brings in the next on the following Update, and that removing the last one raises the event exactly once. For ChangeIcon I want the slot, the new label and an unknown pair returning false without side effects. A clear at index 2 followed by one AddIcon should show that icon on the next Update.

@@ -2,8 +2,10 @@
  * Floats a camera-facing panel of buff icons above Target and shows them one at a time. AddIcon
  * loads an icon prefab, parents it here, labels it with the signed value and hides it. Every 2.25
  * s, Update fades in the icon at CurrentIconIndex, fades out the rest, raises IconChanged, then
- * moves the index on with wraparound. LateUpdate rotates the panel toward the camera, scales it
- * with camera distance and bobs it above Target by Height.
+ * moves the index on with wraparound. RemoveIcon and ChangeIcon find one icon by the type and
+ * value it was added with and leave the turns of the others alone; if that icon is the shown one,
+ * its turn ends and the next frame starts a new one. LateUpdate rotates the panel toward the
+ * camera, scales it with camera distance and bobs it above Target by Height.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	private Transform _cacheTransform;
 	private float _timer = 0;
 	private List<BuffIcon> _BuffIcons = new List<BuffIcon>();
+	// The type and value each icon was built with.
+	private Dictionary<BuffIcon, KeyValuePair<BUFF_TYPE, float>> _iconBuffs = new Dictionary<BuffIcon, KeyValuePair<BUFF_TYPE, float>>();
+	// The icon on screen; during its turn CurrentIconIndex already points at the one due next.
+	private BuffIcon _shownIcon;
 	public event EventHandler IconChanged;
 
 	public int CurrentIconIndex { get; set; }
@@ -35,6 +41,11 @@
 	}
 
 	public void AddIcon(BUFF_TYPE buffType, float buffValue)
+	{
+		_BuffIcons.Add(BuildIcon(buffType, buffValue));
+	}
+
+	private BuffIcon BuildIcon(BUFF_TYPE buffType, float buffValue)
 	{
 		BuffIcon icon = (BuffIcon)Instantiate(Resources.Load("Prefabs/Battle/UI/BuffIcon", typeof(BuffIcon)));
 
@@ -53,7 +64,82 @@
 		// New icons stay hidden until Update's next cycle fades in the current one.
 		icon.Hide();
 
-		_BuffIcons.Add(icon);
+		_iconBuffs[icon] = new KeyValuePair<BUFF_TYPE, float>(buffType, buffValue);
+
+		return icon;
+	}
+
+	/// <summary>
+	/// remove the first icon with this type and value, false if there is none
+	/// </summary>
+	public bool RemoveIcon(BUFF_TYPE buffType, float buffValue)
+	{
+		int index = FindIcon(buffType, buffValue);
+		if (index < 0) return false;
+
+		BuffIcon icon = _BuffIcons[index];
+		_BuffIcons.RemoveAt(index);
+		DiscardIcon(icon);
+
+		// Icons behind the gap moved down by one, so the index follows the one due next.
+		if (index < CurrentIconIndex) CurrentIconIndex--;
+		if (CurrentIconIndex >= _BuffIcons.Count) CurrentIconIndex = 0;
+
+		// Update does nothing on an empty list, so the last removal is announced here.
+		if (_BuffIcons.Count == 0) OnIconChanged(EventArgs.Empty);
+
+		return true;
+	}
+
+	/// <summary>
+	/// give the first icon with this type and old value a new value, false if there is none
+	/// </summary>
+	public bool ChangeIcon(BUFF_TYPE buffType, float oldValue, float newValue)
+	{
+		int index = FindIcon(buffType, oldValue);
+		if (index < 0) return false;
+
+		// The icon is already right, and swapping it would restart its turn.
+		if (oldValue == newValue) return true;
+
+		// A fresh icon rather than a new label, because CreateIcon takes the value as well.
+		BuffIcon oldIcon = _BuffIcons[index];
+		_BuffIcons[index] = BuildIcon(buffType, newValue);
+
+		// The replacement of the shown icon comes up at once, not a full round later.
+		if (oldIcon == _shownIcon) CurrentIconIndex = index;
+		DiscardIcon(oldIcon);
+
+		return true;
+	}
+
+	private void DiscardIcon(BuffIcon icon)
+	{
+		// Losing the shown icon ends its turn, so Update starts a new one on the next frame.
+		if (icon == _shownIcon)
+		{
+			_shownIcon = null;
+			_timer = 0;
+		}
+
+		_iconBuffs.Remove(icon);
+		icon.FadeOut();
+		// Destroyed once FadeOut's 0.3 s tween has run.
+		Destroy(icon.gameObject, 0.3f);
+	}
+
+	private int FindIcon(BUFF_TYPE buffType, float buffValue)
+	{
+		for (int i = 0; i < _BuffIcons.Count; i++)
+		{
+			KeyValuePair<BUFF_TYPE, float> buff;
+			if (_iconBuffs.TryGetValue(_BuffIcons[i], out buff) && buff.Key == buffType && buff.Value == buffValue)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	protected virtual void OnIconChanged(EventArgs e)
@@ -65,14 +151,16 @@
 	{
 		foreach (BuffIcon icon in Icons)
 		{
-			icon.FadeOut();
-			// Destroyed once FadeOut's 0.3 s tween has run.
-			Destroy(icon.gameObject, 0.3f);
+			DiscardIcon(icon);
 		}
 
 		// Clearing after the loop keeps the list unchanged while it is enumerated.
 		Icons.Clear();
 
+		// A refilled panel starts with its first icon, without the wait left from the old set.
+		CurrentIconIndex = 0;
+		_timer = 0;
+
 		OnIconChanged(EventArgs.Empty);
 	}
 
@@ -88,10 +176,13 @@
 		// The early return also keeps the modulo below from dividing by zero.
 		if (_BuffIcons.Count <= 0) return;
 
-		// _timer starts at 0, so the first cycle runs on the first frame after an icon is added.
+		// _timer is 0 at first, after ClearIcons and once the shown icon is discarded, so in each
+		// case a turn starts on the first frame that has an icon to show.
 		_timer -= Time.deltaTime;
 		if (_timer <= 0)
 		{
+			_shownIcon = CurrentIcon;
+
 			for (int b = 0; b < _BuffIcons.Count; b++)
 			{
 				if (b == CurrentIconIndex)
